The online room checks only ever see one person in a public map room, so nothing confirms that a second player who picks the same map lands in the same game, or that the room goes on for whoever stays when the other leaves. Please cover both with a second real client, since sharing a room is the point of the community panel.

The room check in Job03 waits for `Room.giocatori == 1` and then has its only client quit. With one person, several different room behaviours look identical. A room that opens a fresh session for every arrival satisfies it, and so does a room that drops its session as soon as anybody disconnects. What tells these apart is a second person, so the need is for a case where the count goes from 1 to 2 and back to 1 while `Room.sessione` holds its value.

The second player has to be a real one. This process holds a single client, so I use the console game as its own process, started with `gioco.Play(0)` and driven through its standard input. Job03 already sends the exact four steps that take such a client from the hub to a room: Escape, Community, a pause of 3, then Mappa 0. The new case needs the same four, so I give them one shared helper beside `Community` and let Job03 call it. The commands and their order stay as they are, and Job03 still expects one player afterwards. Bots would be cheaper company, but they are probably not admitted through the lobby's booking, which is the path I want exercised.

Ordering matters more than the steps themselves. The console game must be in the lobby before it is told to open a menu, so I wait until the lobby's own status reports two players instead of guessing a delay. This client then goes to the room first, and the session is recorded once the count is 1 and the session is not empty. Only after that does the console game follow. The lobby sits on port 7778 because that is the one the console game's local entry joins; the room gets 7967.

Suppose the first player's session is "a". If the room wrongly replaced it with "b" when the second arrived, Job03 would still pass, because it only ever sees a count of 1. The new case reaches 2 and then fails on comparing "a" with "b". If the room cleared its session when one of two players left, the count would return to 1 with an empty session, and the last comparison would fail. When the room behaves, the counts read 1, 2, 1 and the session stays "a" throughout.

With two people present the room may well start a round, and the departure may then cut it short. I therefore assert nothing about the phase, only the player count, the session and that this client is still in the room. That the session identifier survives a round ending early is my inference about the room server, and it still has to be checked by running the case. The count gets 30 seconds to settle each time, the same allowance Job03 gives its room entry, and the case ends by requiring that no exceptions were recorded.

@@ -47,6 +47,15 @@
             Keyboard.HostTap(Key.Escape);
             gioco.Wait(0.1f);
             gioco.Press("Community");
+        }
+
+        // The console game's way from the hub to a public room: its menu, the community panel, the first map.
+        static void CommunityRoom(StreamWriter console)
+        {
+            console.WriteLine("key Escape");
+            console.WriteLine("click Community");
+            console.WriteLine("wait 3");
+            console.WriteLine("click Mappa 0");
         }
 
         // The site's front: nginx with the shipped configuration, in a folder of its own with a certificate for localhost made there.
@@ -91,10 +100,7 @@
                     return gioco.Output.ToString().Contains("[button Liv. 1]");
                 }, 30), gioco.Output.ToString());
                 // From the hub to a room: the lobby books stanza01, and the client goes to wss://localhost:443/stanza01.
-                client.StandardInput.WriteLine("key Escape");
-                client.StandardInput.WriteLine("click Community");
-                client.StandardInput.WriteLine("wait 3");
-                client.StandardInput.WriteLine("click Mappa 0");
+                CommunityRoom(client.StandardInput);
                 Assert.True(gioco.UntilReal(() => Room.giocatori == 1, 30), gioco.Output.ToString());
                 // The front logs a WebSocket once it closes.
                 client.StandardInput.WriteLine("quit");
@@ -135,6 +141,32 @@
             // The lobby books the room and hands a ticket; the room admits the player into that session.
             Assert.True(gioco.UntilReal(() => InRoom() && Room.giocatori == 1, 30), gioco.Screen);
             Assert.Equal((0, false), (Room.mappa, GameRound.Instance.StanzaPrivata));
+            Assert.Empty(gioco.Exceptions);
+        }
+
+        [Fact]
+        public void Job06SecondPlayerSharesTheRoomAndItsSessionOutlivesHisLeaving()
+        {
+            using var gioco = new Gioco();
+            Servers(gioco, 7778, 7967);   // 7778: the port the console game's local entry joins
+            Join(gioco, () => InHub() && File.Exists(Stanze.FileStato("stanza01")));
+            var altro = gioco.Play(0).StandardInput;
+            altro.WriteLine("wait 2");
+            altro.WriteLine("click Entra in locale");
+            Assert.True(gioco.UntilReal(() => Stanze.LeggiLobby().Exists(l => l.nome == "lobby" && l.giocatori == 2), 60), gioco.Output.ToString());
+            // This client opens the room's session; the console game, picking the same map, is let into that one.
+            Community(gioco);
+            gioco.Press("Mappa 0");
+            Assert.True(gioco.UntilReal(() => InRoom() && Room.giocatori == 1 && Room.sessione != "", 30), gioco.Screen);
+            string sessione = Room.sessione;
+            CommunityRoom(altro);
+            Assert.True(gioco.UntilReal(() => Room.giocatori == 2, 30), gioco.Output.ToString());
+            Assert.Equal(sessione, Room.sessione);
+            // One of the two leaves: the session goes on for who stays.
+            altro.WriteLine("quit");
+            Assert.True(gioco.UntilReal(() => Room.giocatori == 1, 30), gioco.Output.ToString());
+            Assert.True(InRoom(), gioco.Screen);
+            Assert.Equal(sessione, Room.sessione);
             Assert.Empty(gioco.Exceptions);
         }
 
